Saved filter preferences for a user and template can only be read, replaced or cleared for every level at once. A user who wants to reset or update the filters of one level loses what is saved for the others, unless the caller first loads everything and writes it all back. Let callers limit reading, saving and clearing to one level, leaving the other levels' saved filters untouched even if the data passed to a save mentions them. Calls that name no level must keep working exactly as they do today.

The three filter preference methods all select their rows on UserKey and TemplateKey and nothing more. The data is finer than that: SaveUserFilterPreferencesAsync takes a dictionary keyed by level and walks it as level and filter pairs, so a level is already a natural unit. There is simply no way for a caller to address one, and that is the gap I want to close.

The cost is easiest to see in saving. Suppose user 7 has rows for template 3 at level 1 with filters 10 and 11, and at level 2 with filter 20. Passing {2: {21}} today loads all three rows, removes them, and adds only filter 21, so level 1 is wiped. Clearing has the same reach: ClearUserFilterPreferencesAsync(7, 3) removes all three rows, and nothing in its signature lets a caller ask for less. The only way round it is to read everything, rebuild the full dictionary and save it again.

I add an optional nullable int, onlyLevelKey, at the end of each of the three signatures. The Home page calls these methods with a user key and a template key, plus the dictionary for saving, and those calls keep compiling. With the argument left out the queries carry the same two conditions as now, so they get the same rows. Separate single-level methods would also work, but they would repeat the replace logic, and two versions of that could drift apart. The name is not levelKey because the loop in the save already declares a variable called that, and the compiler would reject the clash.

For the save, narrowing the query is only half the job. If a caller passes its whole dictionary together with a level, an unguarded loop would add rows for the other levels while their stored rows stay in place, which means duplicates or perhaps a key violation, depending on how the table is constrained. So the loop skips every pair whose level is not the requested one. That also makes the call convenient, because a page holding the state of all levels can hand it over unchanged and have just one level written. Throwing on foreign levels would be stricter, but it would force each caller to trim its dictionary first.

With the new lines, the same example passing {2: {21}} and level 2 loads only the row for filter 20, removes it and adds filter 21, so filters 10 and 11 at level 1 survive. Passing {1: {12}, 2: {21}} with level 2 gives the same result, since the level 1 entry is ignored. Clearing with level 2 on the original rows removes filter 20 and leaves 10 and 11. Reading with level 1 returns two rows where the unscoped read returns three.

A few edge cases follow from this. An empty dictionary with a level clears that level alone, and so does a dictionary that has no entry for the level, because its old rows are removed and nothing replaces them. That matches the existing replace semantics, narrowed to one level. A level with no stored rows reads as an empty list, and clearing it removes nothing. I test HasValue rather than comparing with zero, so a key of 0 is treated as a real level and never widens into a clear of everything.

Three comments become untrue and need to move with the behaviour. The file header says preferences are stored as whole snapshots per user and template, which now holds only when no level is named. The remark that an empty dictionary clears all rows needs the same qualification. The stored columns stay as they are, so existing rows need no conversion.

Tests should pin down both sides. Without a level, a save still replaces rows across all levels and a clear still empties the template. With a level, I would seed two levels, save a dictionary that mentions both, and check that the unrequested level keeps its original rows with none added. A scoped clear and a scoped read on the same seed complete the picture, along with a scoped save of an empty dictionary.

@@ -4,7 +4,8 @@
  * no entity tracking carries over between calls. Reads use AsNoTracking and hand back detached
  * objects. User saves and deletes evict the user-liveness cache entry, and saves also evict the
  * setup-pending entry, so cached values never outlive a write by the full TTL. Filter preferences
- * are stored as whole snapshots per user and template rather than edited row by row.
+ * are stored as whole snapshots per user and template, or per single level of that template when
+ * the caller names one, rather than edited row by row.
  */
 using VisualNavigator.ConfigModels;
 using VisualNavigator.Data;
@@ -153,31 +154,48 @@
 
     // === User Filter Preferences === (per-user, per-template, per-level)
 
-    public async Task<List<ConfigUserFilterPreference>> GetUserFilterPreferencesAsync(int userKey, int templateKey)
-    {
-        using var db = CreateContext();
-        return await db.UserFilterPreferences.AsNoTracking()
-            .Where(p => p.UserKey == userKey && p.TemplateKey == templateKey)
-            .ToListAsync();
-    }
-
+    /// <summary>
+    /// Loads the saved filters of a user for a template, for every level or only the given one.
+    /// </summary>
+    public async Task<List<ConfigUserFilterPreference>> GetUserFilterPreferencesAsync(int userKey, int templateKey,
+        int? onlyLevelKey = null)
+    {
+        using var db = CreateContext();
+        var query = db.UserFilterPreferences.AsNoTracking()
+            .Where(p => p.UserKey == userKey && p.TemplateKey == templateKey);
+        if (onlyLevelKey.HasValue)
+            query = query.Where(p => p.LevelKey == onlyLevelKey.Value);
+        return await query.ToListAsync();
+    }
+
+    /// <summary>
+    /// Replaces the saved filters of a user for a template. With a level key, only that level is
+    /// replaced: stored rows of other levels stay, and entries passed for them are ignored.
+    /// </summary>
     public async Task SaveUserFilterPreferencesAsync(int userKey, int templateKey,
-        Dictionary<int, Dictionary<int, ActiveFilter>> levelActiveFilters)
-    {
-        using var db = CreateContext();
-
-        var existing = await db.UserFilterPreferences
-            .Where(p => p.UserKey == userKey && p.TemplateKey == templateKey)
-            .ToListAsync();
-        // Saving replaces the whole snapshot: old rows for this user and template are removed and
-        // the new ones are added in one save.
+        Dictionary<int, Dictionary<int, ActiveFilter>> levelActiveFilters,
+        int? onlyLevelKey = null)
+    {
+        using var db = CreateContext();
+
+        var query = db.UserFilterPreferences
+            .Where(p => p.UserKey == userKey && p.TemplateKey == templateKey);
+        if (onlyLevelKey.HasValue)
+            query = query.Where(p => p.LevelKey == onlyLevelKey.Value);
+        var existing = await query.ToListAsync();
+        // Saving replaces the whole snapshot in scope: old rows for this user and template (and
+        // level, if given) are removed and the new ones are added in one save.
         db.UserFilterPreferences.RemoveRange(existing);
 
         // Adds one row per level and filter pair. For example, {1: {10, 11}, 2: {20}} produces
-        // three rows. An empty dictionary simply clears all rows.
+        // three rows, or one row when only level 2 is saved. An empty dictionary simply clears
+        // all rows in scope.
         foreach (var (levelKey, activeFilters) in levelActiveFilters)
         foreach (var (filterKey, active) in activeFilters)
         {
+            if (onlyLevelKey.HasValue && levelKey != onlyLevelKey.Value)
+                continue;
+
             db.UserFilterPreferences.Add(new ConfigUserFilterPreference
             {
                 UserKey = userKey,
@@ -192,12 +210,17 @@
         await db.SaveChangesAsync();
     }
 
-    public async Task ClearUserFilterPreferencesAsync(int userKey, int templateKey)
-    {
-        using var db = CreateContext();
-        var existing = await db.UserFilterPreferences
-            .Where(p => p.UserKey == userKey && p.TemplateKey == templateKey)
-            .ToListAsync();
+    /// <summary>
+    /// Removes the saved filters of a user for a template, for every level or only the given one.
+    /// </summary>
+    public async Task ClearUserFilterPreferencesAsync(int userKey, int templateKey, int? onlyLevelKey = null)
+    {
+        using var db = CreateContext();
+        var query = db.UserFilterPreferences
+            .Where(p => p.UserKey == userKey && p.TemplateKey == templateKey);
+        if (onlyLevelKey.HasValue)
+            query = query.Where(p => p.LevelKey == onlyLevelKey.Value);
+        var existing = await query.ToListAsync();
         db.UserFilterPreferences.RemoveRange(existing);
         await db.SaveChangesAsync();
     }
